The SQL Server migration that links sensor result amendments to issue return records mishandles amendments with no matching record. They silently keep an all-zero id, and the upgrade then dies on a foreign key conflict that does not explain the cause.

The upgrade should never give an amendment a made-up id. If any amendment has no matching record, it should stop with a message saying how many there are and what to do about them, without deleting anything. When all rows match, the column should end up required as it is now, but with no all-zero default left on it.

The migration adds IssueReturnRecordId as a non-nullable column with an all-zero Guid as its default, then runs an UPDATE that joins issuereturn_Records on ReturnResultId equal to SensorResultId. The join is an inner one, so it only touches amendments that have a record. Any other amendment keeps the all-zero id, and nothing between the UPDATE and the index creation looks for that.

The cause is the placeholder. It exists only so that a required column can be added to a table that already has rows, but after the backfill it looks like an ordinary value. The file's own comment notes that SQL Server checks existing values when the foreign key is added, so that is where the leftover surfaces. The resulting conflict talks about a constraint, not about amendments lacking an issue return record, and whoever runs the upgrade has to work backwards from it.

Take two amendments, one whose SensorResultId is matched by a record R1 and one whose SensorResultId matches nothing. Under the present lines the first gets R1 and the second keeps 00000000-0000-0000-0000-000000000000, which the foreign key then rejects unless a record with that id happens to exist. Under the new lines the first still gets R1, the second stays NULL, and the count of NULL rows is 1. The migration stops with a message that begins "Cannot require SensorResultAmendments.IssueReturnRecordId: 1 row(s) have a SensorResultId that no issuereturn_Records.ReturnResultId matches." If both amendments match, or the table is empty, the count is 0 and the migration carries on to make the column required.

So I want the column to start nullable, because NULL is the honest state for a row the backfill could not fill. The UPDATE itself can stay as it is. After it, one query counts the NULL rows and throws if there are any, and only then does AlterColumn turn the column into a required one. I could keep the zero default and count zero ids instead, which is a smaller change, but that still treats a magic value as meaning "missing" and leaves the default behind on the column.

That leftover default matters on its own. AddColumn with a defaultValue creates a default constraint in SQL Server, and nothing in the backfill step takes it away. An insert that forgets IssueReturnRecordId is therefore quietly given the zero id and fails later as a key conflict. With the new sequence there is no default, so the same insert is refused for lacking a value, which points at the real mistake. A normal insert that supplies the id is unaffected.

I considered two ways of letting the upgrade go through with unmatched rows. Deleting them would discard amendment data that someone may need, and a migration should not make that decision. Leaving the column nullable for good would contradict the header, which describes a required link, and the entity model probably expects a value as well. Stopping is also what happens today in practice; the difference is that it stops with a usable explanation.

Order matters in the new sequence. The AlterColumn has to come after the check, because SQL Server refuses to make a column NOT NULL while it holds NULLs, and that error would be no clearer than the present one. It also has to come before the index is created, since SQL Server restricts altering a column that an index uses. The check goes in its own Sql call after the UPDATE, with a semicolon before THROW, which T-SQL requires there. As migrations on SQL Server normally run in a transaction, a failed run should roll back the nullable column too, so the upgrade can be retried once the data is sorted out; I would confirm that for any deployment that runs a generated script instead.

A few things stay as they are. Where several records share one ReturnResultId, the UPDATE still picks one with no defined choice, and the comment keeps saying so. Databases that have already applied this migration will not run it again, so they keep their default constraint. There is a Sqlite migration of the same name with its own Up and Down, and whether it needs similar treatment is a separate question. The header and the comments on the column and the backfill describe the old sequence, so they need to follow the new one.

A test should run against a real SQL Server database, since the behaviour lives in T-SQL. It should pin down that a matched amendment receives its record's id, that a single unmatched one stops the migration with a count of 1 in the message and leaves the amendment in place, and that an empty table migrates cleanly. It should also check that the finished column is NOT NULL and has no default constraint.

@@ -1,8 +1,9 @@
 /*
  * Adds a required IssueReturnRecordId link from each SensorResultAmendments row to an
  * issuereturn_Records row. Existing rows are filled in by matching the record's ReturnResultId to
- * the amendment's SensorResultId. Up adds, fills, indexes and constrains the column, and Down
- * removes these in reverse order.
+ * the amendment's SensorResultId. Up adds the column as nullable, fills it, stops with an error if
+ * any amendment has no matching record, and only then makes the column required, indexes it and
+ * constrains it. Down drops the key, the index and the column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,23 +25,54 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is non-nullable, so existing rows need a default for the column to be
-            // added before the backfill overwrites it.
+            // The column starts out nullable so that existing rows need no placeholder id. A row the
+            // backfill cannot match is then plainly NULL, and no default stays on the column. It
+            // becomes required further down.
             migrationBuilder.AddColumn<Guid>(
                 name: "IssueReturnRecordId",
                 table: "SensorResultAmendments",
                 type: "uniqueidentifier",
-                nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+                nullable: true);
 
-            // This runs before the foreign key exists because SQL Server checks existing values
-            // when the constraint is added. If several records share one ReturnResultId, UPDATE
-            // with FROM applies just one, with no defined choice.
+            // An amendment without a matching record is not touched here and keeps NULL. This runs
+            // before the foreign key exists because SQL Server checks existing values when the
+            // constraint is added. If several records share one ReturnResultId, UPDATE with FROM
+            // applies just one, with no defined choice.
             migrationBuilder.Sql(@"UPDATE sra
 SET sra.IssueReturnRecordId = irr.ID
 FROM SensorResultAmendments sra
 INNER JOIN issuereturn_Records irr
     ON irr.ReturnResultId = sra.SensorResultId;");
+
+            // An amendment that is still NULL has no record to point at. Stopping here names the
+            // cause, which the errors from the steps below would not. The rows are left for someone
+            // to resolve, because deleting them would lose amendment data.
+            migrationBuilder.Sql(@"DECLARE @unmatched int;
+DECLARE @message nvarchar(2048);
+
+SELECT @unmatched = COUNT(*)
+FROM SensorResultAmendments
+WHERE IssueReturnRecordId IS NULL;
+
+IF @unmatched > 0
+BEGIN
+    SET @message = CONCAT(
+        N'Cannot require SensorResultAmendments.IssueReturnRecordId: ', @unmatched,
+        N' row(s) have a SensorResultId that no issuereturn_Records.ReturnResultId matches.',
+        N' Add the missing records or remove those amendments, then run the migration again.');
+    THROW 50000, @message, 1;
+END;");
+
+            // Every row now holds a real record id, so the column can become required. This comes
+            // before the index because SQL Server restricts altering a column that an index uses.
+            migrationBuilder.AlterColumn<Guid>(
+                name: "IssueReturnRecordId",
+                table: "SensorResultAmendments",
+                type: "uniqueidentifier",
+                nullable: false,
+                oldClrType: typeof(Guid),
+                oldType: "uniqueidentifier",
+                oldNullable: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_SensorResultAmendments_IssueReturnRecordId",
